Deleting or reading a single attribute works only with its numeric id. Someone who knows just the name must fetch the id as a string, convert it, and cope with an exception for an unknown name and an empty string for a null id. Please let blDeleteAttributes and blGetAttribute accept an attribute name in place of the id. If the name does not lead to exactly one id, nothing may be deleted: the delete returns false and the read returns a DataSet with no tables. Existing calls, including blGetAttributeId, must behave as they do now.

The delete and the single-attribute read both send an attribute key straight to their procedures, as AttributeID and PKAttributeId. The only bridge from a name to that key is blGetAttributeId, which hands back a string. Anyone starting from a name therefore has to join the two halves by hand, and the string is a poor joint: it needs converting, and it has already lost information about what the lookup found.

The lost information is what matters. As its comment says, blGetAttributeId takes the first column of the first row, throws when there are no rows, and turns a database null into an empty string. If uspGetAttributeId returns ids 12 and 31 for one name, the caller sees "12" and has no hint that 31 exists. For a display that may be tolerable; for a delete it means removing whichever row happens to come first. Whether names are unique in the database still has to be checked, so I do not want the delete to depend on it.

I add overloads under the existing names, since the operation is the same and only the way of identifying the attribute differs. A long and a string cannot be confused in overload resolution, so present calls with a numeric id keep binding to the methods they use today. Each overload resolves the name and then calls its id-based counterpart, which leaves the procedure names and parameter arrays for those operations in one place.

Building the overloads on blGetAttributeId itself is the obvious shortcut, but it would mean catching an exception for an unknown name, testing for an empty string, and still being blind to a second row. Changing blGetAttributeId to report those cases would alter results that callers may rely on. So I move only its GetDataSet call into a private method, with the same procedure and arguments, and let a second private method judge the rows. blGetAttributeId still receives the same DataSet and reduces it as before, including the throw on an empty result.

The rule for a usable lookup is exactly one row with a non-null first column. Take form 5 and a name whose lookup gives the single id 12: today the caller gets "12", converts it and passes 5 and 12 to the delete; with the overload, passing 5 and the name ends in the same procedure call with the same two values. With ids 12 and 31, the hand-written route deletes 12, while the overload returns false and never reaches uspDeleteAttributes. With no rows, the present route throws inside blGetAttributeId, and the overload again returns false.

The read needs an answer for the same failures. I return a new DataSet without tables rather than null, so a caller can test Tables.Count and the method always yields a DataSet. A caller who indexes Tables[0] without checking will get an exception, so the doc comment states the case. On the write side false becomes ambiguous, because it can mean that the procedure reported failure or that the name did not resolve. For a delete both mean that the request was not carried out as asked, and anyone who needs the difference can look up the name first. The header comment says that writes return the procedure's result, so it has to mention this exception.

Two costs are worth accepting. A call by name makes two round trips instead of one, and the attribute could change between them, just as it can when a caller does the two steps separately. The conversion uses Convert.ToInt64, which takes any integer column type the procedure may return; a value that is not numeric would still throw, and I prefer that to hiding a broken lookup.

Tests should pin down four lookup results for both overloads: one id, no rows, two rows and a single null. Only the first may lead to a second procedure call, and it must carry the id that was found. For blGetAttributeId, a check that two rows still give the first id and that no rows still throws would guard the shared lookup.

@@ -2,7 +2,9 @@
  * Manages form attributes and their values through stored procedures, with each call building
  * parallel parameter-name and value arrays for GlobalConnection. Writes return the procedure's
  * bool result, and reads return the DataSet produced by GetDataSet. blGetAttributeId reduces its
- * result to a single string.
+ * result to a single string. The overloads that take an attribute name look up its id first. If
+ * that does not give exactly one id they go no further: the delete returns false and the read
+ * returns a DataSet with no tables.
  */
 using System;
 using SystemClass;
@@ -36,6 +38,15 @@
         {
             return GlobalConnection.ExecuteSPReturn("uspDeleteAttributes", new string[] { "FKFormId", "AttributeID" }, new object[] { FKFormID, AttributeID }, ConnectionString);
         }
+        /// <summary>
+        /// Delete an attribute of a form by the attribute's name
+        /// </summary>
+        /// <returns> The procedure's result, or false if the name does not give exactly one id </returns>
+        public bool blDeleteAttributes(long FKFormID, string Attribute)
+        {
+            long AttributeID;
+            return FindAttributeId(Attribute, out AttributeID) && blDeleteAttributes(FKFormID, AttributeID);
+        }
         public DataSet blGetFormAttributes(long FKFormID)
         {
             return GlobalConnection.GetDataSet("uspGetFormAttributes", new string[] { "FKFormID" }, new object[] { FKFormID }, ConnectionString);
@@ -44,13 +55,24 @@
         {
             return GlobalConnection.GetDataSet("uspGetAttribute", new string[] { "PKAttributeId" }, new object[] { PKAttributeId }, ConnectionString);
         }
+        /// <summary>
+        /// Read an attribute by its name
+        /// </summary>
+        /// <returns> The attribute, or a DataSet with no tables if the name does not give exactly one id </returns>
+        public DataSet blGetAttribute(string Attribute)
+        {
+            long PKAttributeId;
+            if (!FindAttributeId(Attribute, out PKAttributeId))
+                return new DataSet();
+            return blGetAttribute(PKAttributeId);
+        }
         public DataSet blGetForms()
         {
             return GlobalConnection.GetDataSet("uspGetForms", ConnectionString);
         }
         public string blGetAttributeId(string Attribute)
         {
-            DataSet ds = GlobalConnection.GetDataSet("uspGetAttributeId", new string[] { "Attribute" }, new object[] { Attribute }, ConnectionString);
+            DataSet ds = GetAttributeIdData(Attribute);
             // Takes the first column of the first row of the first table. A result with no rows
             // throws here, and a database null comes back from Convert.ToString as an empty
             // string.
@@ -66,5 +88,23 @@
             return GlobalConnection.GetDataSet("uspDynamicGet", prm, values, ConnectionString);
         }
         #endregion
+
+        #region Private Methods
+        private DataSet GetAttributeIdData(string Attribute)
+        {
+            return GlobalConnection.GetDataSet("uspGetAttributeId", new string[] { "Attribute" }, new object[] { Attribute }, ConnectionString);
+        }
+        private bool FindAttributeId(string Attribute, out long AttributeId)
+        {
+            AttributeId = 0;
+            DataRowCollection rows = GetAttributeIdData(Attribute).Tables[0].Rows;
+            // With several rows the name is ambiguous, and picking the first could delete the
+            // wrong attribute, so only a single non-null id counts as found.
+            if (rows.Count != 1 || rows[0].IsNull(0))
+                return false;
+            AttributeId = Convert.ToInt64(rows[0][0]);
+            return true;
+        }
+        #endregion
     }
 }
